When a layer shrinks or enlarges its objects under its MaxMapScale rule, every object is scaled about the middle of its bounds. That suits round symbols, but not pin-style markers, whose tip at the bottom edge marks the spot. Today the tip drifts away from the location it points at whenever the scale factor differs from 1. An object should be able to say which point of its bounds stays in place, given as a fraction of its width and height, as BothMapScaleOrigin. The setting should apply to the object and to its wrap-around copy alike. The default should stay at the centre, so current maps look unchanged.

Right now `applyMapScale` builds or reuses `mapScaleTransform` and always sets `CenterX` to `bounds.Width / 2` and `CenterY` to `bounds.Height / 2`. `SetMapScale` calls it for the object and then for `Copy`. The doc comment calls this the layer's MaxMapScale rule, and the layer probably calls `SetMapScale` with its object scale or a factor as the map zooms. Because the centre is fixed at the middle, an object has no way to keep any other point of itself still while it is scaled.

That matters for the most common map object, a marker whose anchor is the bottom-middle point. Take a marker with bounds 20 by 40 and a factor of 0.5. The centre is (10, 20), so the tip at local (10, 40) maps to (10, 20 + (40 − 20) × 0.5) = (10, 30). The tip rises by 10 pixels and no longer sits on the coordinate it marks. If the marker could declare a relative origin of (0.5, 1), the centre would be (10, 40) and the tip would stay at (10, 40), which is exactly what a pin needs.

I want the setting to follow the class's own pattern. Values that must hold for both the object and the copy shown on the second copy of the map are exposed as `Both…` properties that write to `this` and to `Copy`. So I'm adding `BothMapScaleOrigin`, a `Point` in fractions of the bounds, backed by a private `mapScaleOrigin` field that defaults to (0.5, 0.5). With that default, every existing object computes the same centre as before, `bounds.Width * 0.5` against `bounds.Width / 2`, so current maps render the same.

I considered two alternatives. One is an absolute offset in pixels. That would break as soon as the content's size changes, and `Bounds` is already recomputed from the actual size at each scale. The other is a virtual method that subclasses override. A virtual method is heavier, and the wrap-around copy would need the same override anyway. A relative point is simpler and matches how render-transform origins are usually given in the platform. I'm keeping `ScaleTransform.CenterX/CenterY` rather than switching to `RenderTransformOrigin`. `applyMapScale` relies on recognising its own transform through `RenderTransform != mapScaleTransform`, and touching `RenderTransformOrigin` could interfere with an object that brings its own render transform, which the doc comment promises is left alone.

The centre calculation moves into a small helper, `updateMapScaleCenter`. It returns early when `mapScaleTransform` is null and otherwise reads `Bounds` and multiplies by the origin. `applyMapScale` calls it after creating the transform, just before setting the scale. The new property's setter calls it for the object and for the copy. That way, changing the origin on an already-scaled object moves its centre at once instead of waiting for the next factor change. There are two cases where the transform exists but is not in use: a factor of 1 has set `RenderTransform` to null, or the object has its own render transform. In both, updating the centre on the unused transform is harmless.

As for edge cases, the copy is made in the constructor through `Clone()`, so it starts with the default origin just like the original, and the setter copies every later change across. Values outside 0 to 1 are allowed, which puts the fixed point outside the bounds; I don't clamp them, because an anchor just below a symbol is plausible. When `Bounds` has zero size, because layout hasn't run and there is no content size, the centre is (0, 0) whatever the origin is. That is the same as today.

Only comments need to change outside the new code. The `SetMapScale` summary says the object is scaled "about their centres", which becomes untrue for objects with another origin, so I'm rewording it to describe the origin with the centre as the default. The `uses` only reach `BothId`, `Layer`, `Copy`, `Original` and `SetMapScale`, and none of their behaviour changes.

A test should set `BothMapScaleOrigin` to (0.5, 1) on a sized object, apply a factor such as 0.5, and check that the `ScaleTransform` on both the object and its `Copy` has `CenterX` equal to half the width and `CenterY` equal to the full height. A second case should set the origin after scaling and check that the centre follows. A third should confirm that an object with no origin set still gets the half-width, half-height centre.

@@ -18,6 +18,7 @@
 
 		private int id;
 		private ScaleTransform mapScaleTransform;
+		private Point mapScaleOrigin = new Point(0.5, 0.5);
 
 		#endregion
 
@@ -84,6 +85,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The point that stays in place when the layer scales the object and its copy, as a
+		/// fraction of the bounds' width and height: (0.5, 0.5) is the centre (the default),
+		/// (0.5, 1) the middle of the bottom edge.
+		/// </summary>
+		public Point BothMapScaleOrigin
+		{
+			get { return mapScaleOrigin; }
+			set
+			{
+				mapScaleOrigin = value;
+				updateMapScaleCenter();
+				if (Copy != null)
+				{
+					Copy.mapScaleOrigin = value;
+					Copy.updateMapScaleCenter();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Initialization
@@ -131,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Scales the object and its copy about their centres (the layer's MaxMapScale rule). An
+		/// Scales the object and its copy about BothMapScaleOrigin, their centres by default (the
+		/// layer's MaxMapScale rule). An
 		/// object that has a render transform of its own keeps it.
 		/// </summary>
 		internal void SetMapScale(double factor)
@@ -155,11 +177,19 @@
 			if (mapScaleTransform == null)
 				mapScaleTransform = new ScaleTransform();
 
-			Rect bounds = Bounds;
-			mapScaleTransform.CenterX = bounds.Width / 2;
-			mapScaleTransform.CenterY = bounds.Height / 2;
+			updateMapScaleCenter();
 			mapScaleTransform.ScaleX = mapScaleTransform.ScaleY = factor;
 			RenderTransform = mapScaleTransform;
+		}
+
+		private void updateMapScaleCenter()
+		{
+			if (mapScaleTransform == null)
+				return;
+
+			Rect bounds = Bounds;
+			mapScaleTransform.CenterX = bounds.Width * mapScaleOrigin.X;
+			mapScaleTransform.CenterY = bounds.Height * mapScaleOrigin.Y;
 		}
 
 		#endregion
